The favorite load popup shows the wrong outfit when it is opened for a second favorite. The preview sprite is built once and reused, so any category the new favorite leaves undefined still shows the part from the favorite previewed before it, not the player's own. The preview should depend only on the favorite being opened: its parts where it defines them, and the parts the player had when the sprite was created everywhere else. Opening another favorite while the last one is still loading should also drop the earlier load. The first preview must look as it does today.

The preview sprite is created only when playerSprite is null, from a clone of the player's data. Every later Boot on the same component finds the sprite in place and goes straight on to swapping parts. That reuse is sensible, because building a Spine sprite is probably the costly step, but it means the clone's avatarInfo carries state from one favorite to the next.

The swap loop only touches categories that the favorite defines. Where it has no part, the loop moves on, and the comment there says the category keeps whatever the cloned data holds. On the first Boot that is the player's own part. On the second it may be a part from the first favorite, because the swap wrote into that same avatarInfo and nothing ever undoes it.

Reuse is the expected case here. SceneAvatar takes this component from its popup list, calls Boot with the chosen favorite and then assigns the callback. Unless the popup object is rebuilt on each opening, which I still have to check, the component keeps its sprite between openings.

Take a player who wears A in Tops and B in some later category. The first favorite defines X for Tops and Y for the later one, and the preview shows X and Y. The second favorite defines only Z for Tops. Under the present lines, the loop replaces X with Z and skips the later category, so the preview shows Z and Y, a mix belonging to neither favorite. With the player's parts restored first, A and B come back, then Z replaces A, and the preview shows Z and B.

The other case is a player with nothing in the later category. Today Y stays on after the second favorite opens. Here there is no own part to put back, so restoring has to mean taking the foreign part off as well as adding the player's one. A restore that only re-added known parts would miss this, which is why the removal runs even where the remembered slot is null.

The simplest alternative is to clone the player data and create a new sprite on every Boot. I reject it because the old sprite would then have to be disposed of, and I would be guessing at how SpinePlayerSprite wants that done. It would also throw away the reuse that the null check exists for. Another option is to read the player's current data at each Boot, but that would let the fallback outfit drift away from the clone the sprite was made from. Remembering the parts right after creation keeps today's baseline.

So KeepOwnParts runs once, directly after Create, and stores the part of each category from Tops up to but not including Max in an array indexed by category. RestoreOwnParts runs only in the else branch, when the sprite already exists. The first Boot therefore records parts but swaps exactly what it swaps now.

The restore works in two passes. The first takes off every part that is not the remembered one, and the second puts back the remembered ones that are missing. I prefer that to handling each category completely in turn, because adding a part may affect a neighbouring category; with all foreign parts gone first, the order matters less. The comparison is by reference. If AddCategoryPartsFace happens to store a copy, a remembered part is merely taken off and added again on the next restore, and the outfit is the same.

Removal has to keep using the category the part itself reports, as the present lines do, since it may not match the loop index. The favorite swap and the restore need the same remove-then-add pair with the same color number and the same None and empty string arguments, so both go through one small SetParts helper. One thing to check is whether a player's own part ever needs something other than those last two arguments; the restore gives it the treatment favorites already get.

Overlapping loads are the second half of the problem. Boot starts a coroutine and forgets it, so a second Boot during loading leaves two of them waiting for IsDoneAvatar, and both go on to show the sprite. Keeping the Coroutine handle and stopping the earlier one leaves a single load in charge. Stopping is safe for the data, because the parts are swapped before the first yield and a stopped load can never leave a half-changed outfit. The handle may point to a load that has already finished, and stopping that has no effect.

A null avatarInfo is tolerated today, with the loop skipping the swap, and the new methods keep that tolerance: KeepOwnParts leaves its array empty and RestoreOwnParts returns. Boot's signature stays as it is and does not touch callback, so the caller that assigns it right after Boot still works. The comments need attention too, as the one about skipped categories describes exactly the behaviour that is going away for reused sprites.

A test should open one favorite that fills two categories, then one that fills only the first, and assert that the second category holds the player's own part. A variant should start with that category empty and expect it to be empty again. A third should open the same favorite twice and expect identical parts both times. Last, calling Boot twice before IsDoneAvatar becomes true should leave the second favorite on the sprite and show it once.

@@ -2,7 +2,8 @@
  * Previews a favorite avatar in the load popup and reports the decide button to the caller. Boot
  * keeps the scene and the favorite and starts CreateAvatar. CreateAvatar creates a Spine sprite
  * once from a clone of the player's own data and swaps in the favorite's part for every category
- * from Tops up to Max that the favorite defines. It then waits for the reload and shows the sprite
+ * from Tops up to Max that the favorite defines. When the sprite is reused for another favorite,
+ * the player's own parts are put back first. It then waits for the reload and shows the sprite
  * with edit parts on, the weapon off and the head following the scene's setting.
  */
 using System;
@@ -34,6 +35,14 @@
     /// キャラ再生成用のプレイヤーデータ
     /// </summary>
     private Belredor.Data.PlayerData plData = null;
+    /// <summary>
+    /// 生成時にプレイヤー自身が装備していたパーツ（カテゴリ番号で参照）
+    /// </summary>
+    private Belredor.Avatar.AvatarEquipmentInfo.PartsInfo[] ownParts = null;
+    /// <summary>
+    /// アバター生成コルーチン
+    /// </summary>
+    private Coroutine createCoroutine = null;
     [HideInInspector]
     public System.Action callback = null;
 
@@ -44,7 +53,12 @@
     {
         this.sceneAvatar = _scene;
         this.favoriteAvatarInfo = favorite;
-        StartCoroutine(CreateAvatar());
+        // A load still waiting for the previous favorite is dropped in favor of this one.
+        if (createCoroutine != null)
+        {
+            StopCoroutine(createCoroutine);
+        }
+        createCoroutine = StartCoroutine(CreateAvatar());
     }
     /// <summary>
     /// アバター生成
@@ -57,6 +71,12 @@
             //アバター生成用にプレイヤーデータをコピー
             plData = OmGlobalValues.GetInstance().GetMyselfPlayerData().Clone();
             playerSprite = Belredor.UnitySpine.SpinePlayerSprite.Create(plData, spineRoot);
+            KeepOwnParts();
+        }
+        else
+        {
+            //前回のお気に入りのパーツを元に戻す
+            RestoreOwnParts();
         }
 
         //表示OFF
@@ -65,8 +85,8 @@
         int startCategory = (int)AvatarCategory.Tops;
         for (int category = startCategory; category < (int)AvatarCategory.Max; ++category) {
             Belredor.Avatar.AvatarEquipmentInfo.PartsInfo parts = favoriteAvatarInfo.GetCategoryParts((AvatarCategory)category);
-            // Categories the favorite has no part for keep whatever the cloned player data already
-            // holds.
+            // Categories the favorite has no part for show the player's own part from when the
+            // sprite was created.
             if (parts == null) 
                 continue;
 
@@ -74,10 +94,7 @@
             if (avatarInfo == null) 
                 continue;
 
-            // Removal uses the category reported by the part itself, not the loop index, before
-            // the favorite's part and its color number are added.
-            avatarInfo.RemoveCategoryParts(parts.GetCategory());
-            avatarInfo.AddCategoryPartsFace(parts, parts.GetColorNumber(), Belredor.Avatar.AvatarEquipmentInfo.Category.None, string.Empty);
+            SetParts(avatarInfo, parts);
         }
         playerSprite.ReloadAvatar();
 
@@ -97,6 +114,51 @@
         playerSprite.SetVisible(true);
     }
     /// <summary>
+    /// 生成直後のプレイヤー自身のパーツを控える
+    /// </summary>
+    private void KeepOwnParts()
+    {
+        ownParts = new Belredor.Avatar.AvatarEquipmentInfo.PartsInfo[(int)AvatarCategory.Max];
+        Belredor.Avatar.AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
+        if (avatarInfo == null)
+            return;
+
+        for (int category = (int)AvatarCategory.Tops; category < ownParts.Length; ++category) {
+            ownParts[category] = avatarInfo.GetCategoryParts((AvatarCategory)category);
+        }
+    }
+    /// <summary>
+    /// 控えておいたプレイヤー自身のパーツに戻す
+    /// </summary>
+    private void RestoreOwnParts()
+    {
+        Belredor.Avatar.AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
+        if (avatarInfo == null)
+            return;
+
+        // All foreign parts go first, including those in categories the player left empty.
+        for (int category = (int)AvatarCategory.Tops; category < ownParts.Length; ++category) {
+            Belredor.Avatar.AvatarEquipmentInfo.PartsInfo current = avatarInfo.GetCategoryParts((AvatarCategory)category);
+            if (current != null && current != ownParts[category])
+                avatarInfo.RemoveCategoryParts(current.GetCategory());
+        }
+        for (int category = (int)AvatarCategory.Tops; category < ownParts.Length; ++category) {
+            Belredor.Avatar.AvatarEquipmentInfo.PartsInfo own = ownParts[category];
+            if (own != null && avatarInfo.GetCategoryParts((AvatarCategory)category) != own)
+                SetParts(avatarInfo, own);
+        }
+    }
+    /// <summary>
+    /// パーツを差し替える
+    /// </summary>
+    private static void SetParts(Belredor.Avatar.AvatarEquipmentInfo avatarInfo, Belredor.Avatar.AvatarEquipmentInfo.PartsInfo parts)
+    {
+        // Removal uses the category reported by the part itself, not a loop index, before the
+        // part and its color number are added.
+        avatarInfo.RemoveCategoryParts(parts.GetCategory());
+        avatarInfo.AddCategoryPartsFace(parts, parts.GetColorNumber(), AvatarCategory.None, string.Empty);
+    }
+    /// <summary>
     /// お気に入り読込ボタン押下時コールバック
     /// </summary>
     public void OnDecideButton()
